When several medals arrive together, closing the last one does not put the keyboard focus back where the user was working. Only a medal shown on its own returns it correctly. The focus is also lost when a medal opens while the program's window is in the background, because at that moment nothing is remembered at all. People who work from the keyboard then have to find their place again. After the last medal closes, the focus should go back to the control that had it before the first one appeared, in both situations.

The overlay borrows the keyboard and is supposed to return it. Apri stores Keyboard.FocusedElement in _primaDelFuoco just before it makes the control visible, and Chiudi calls Focus on that element once nothing is left in the queue. For a single medal in an active window that works. It goes wrong because Apri has two callers: Mostra, when no medal is open, and Chiudi, when it takes the next one out of _inCoda. Both go through the same assignment, although only the first happens while the keyboard is still in the program underneath.

Take a user typing in a text box when medals A and B arrive one after the other. Mostra opens A and _primaDelFuoco becomes the text box. B finds the overlay visible and goes into the queue. Closing A dequeues B and calls Apri, which reads Keyboard.FocusedElement again. By then the keyboard has been on the medal, most likely on its own close button, so that is what overwrites the text box. Closing B asks a control inside a hidden overlay to take the focus. Focus simply returns false, so not even the catch runs, and the text box has been forgotten.

The comment in Chiudi says that focus is not given back between one medal and the next. That is the right intention, but it only holds together if the saved element survives the handover, and at present it does not. TraguardiService raises its MedagliaNuova event once per medal and the main window subscribes to it, so one action that earns two medals probably leads straight here.

The second gap is in the value itself. Keyboard.FocusedElement is null while no window of the application is active. If a medal opens while the user is in another program, _primaDelFuoco is null and the conditional call in Chiudi does nothing, even with a single medal. WPF still knows the answer, though: a window is a focus scope and remembers its logically focused element while inactive, and FocusManager.GetFocusedElement returns it. It has to be read before the medal opens, because afterwards the medal's own button may have replaced it.

For the queue, I move the saving out of Apri and into Mostra, right after the check that sends a medal to the queue. That point is reached only when the overlay is going from closed to open, which is exactly when the previous focus means something. Apri then never touches the field, whoever calls it. With the same A and B, _primaDelFuoco is set to the text box once, B opens without changing it, and closing B focuses the text box.

I could leave the assignment in Apri and guard it, saving only when the field is null or when the focus is not within the control. The null test fails when the first medal really found nothing to save, because the second would then store something from the overlay. The other test depends on where WPF has moved the focus while the control is being hidden and shown again. Saving on the transition needs neither guess. Returning the focus between medals and saving it again would also work on paper, but it would make the focus jump for no benefit and contradict what Chiudi says it does.

The choice of element goes into a small private method, FuocoDiPrima. It takes the keyboard focus first, so an active window gives the same element as today, and asks the window only when that is null. Window.GetWindow can return null for a control outside any window, and the pattern match covers that. It also discards an element that lies inside the medal itself, which could linger from one closed a moment earlier. IsAncestorOf wants a visual, so I test for Visual first; a focused hyperlink, which is a content element, passes through and is kept.

In Chiudi I copy the field to a local and empty it before calling Focus. Focus raises events synchronously, and if a handler opened another medal, Mostra would save a fresh element that the present trailing assignment to null would wipe out. Emptying it first costs nothing and keeps the field tied to the medal that is open.

An element that has since been disabled or removed is still not rescued: Focus returns false and the focus stays wherever WPF puts it, as it does now. Choosing a substitute control is a separate decision, and a wrong choice could be more confusing than none. The order of the queue and the heading each medal receives are unaffected, since Apri still gets the same two arguments.

A test needs a real window on an STA thread. It should focus a text box, show two medals, close both and expect the text box to have the focus, then do the same with three, so that more than one handover is covered. The single medal deserves its own check, as it already works. The background case is harder to automate because it depends on window activation, so I would check it by hand: focus a control, switch to another program, let a medal open, return and close it.

@@ -44,7 +44,13 @@
 	private readonly Queue<(Medaglia m, bool nuova)> _inCoda = new();
 
 	private Action<Type>? _naviga;
+
+	/// <summary>
+	/// Chi aveva il fuoco prima che si aprisse la prima medaglia. Resta lo stesso
+	/// per tutta la coda, e lo si dimentica solo quando si chiude l'ultima.
+	/// </summary>
 	private IInputElement? _primaDelFuoco;
+
 	private System.Diagnostics.Stopwatch? _orologio;
 	private long _ultimo;
 	private int _fotogrammi;
@@ -131,6 +137,9 @@
 			return;
 		}
 
+		// The focus is saved here and not in Apri, which also opens the medals waiting in the
+		// queue: by then the keyboard has been on this overlay, not on the program underneath.
+		_primaDelFuoco = FuocoDiPrima();
 		Apri(m, nuova);
 	}
 
@@ -144,6 +153,36 @@
 				: Loc.T("La tua medaglia", "Your medal");
 	}
 
+	/// <summary>
+	/// Chi ha il fuoco adesso, per ridarglielo quando si chiude l'ultima medaglia.
+	/// Con il programma in secondo piano la tastiera non e' su nessuno dei suoi
+	/// controlli, e allora vale quello che la finestra si ricorda.
+	/// </summary>
+	/// <returns>
+	/// <c>null</c> se non ce l'ha nessuno, o se e' rimasto dentro la medaglia:
+	/// una volta chiusa, li' non ci si puo' tornare.
+	/// </returns>
+	private IInputElement? FuocoDiPrima()
+	{
+		IInputElement? fuoco = Keyboard.FocusedElement;
+
+		// Keyboard.FocusedElement is null while no window of the program is active. The window is
+		// a focus scope, so it still knows which of its elements gets the keyboard back.
+		if (fuoco == null && Window.GetWindow(this) is Window finestra)
+		{
+			fuoco = FocusManager.GetFocusedElement(finestra);
+		}
+
+		// IsAncestorOf only accepts visuals. Anything else, such as a hyperlink in a text, is kept
+		// as it is.
+		return fuoco is Visual v && IsAncestorOf(v) ? null : fuoco;
+	}
+
+	/// <summary>
+	/// Riempie la scheda e la fa vedere, per una medaglia appena arrivata o per la
+	/// prossima della coda. Il fuoco da ridare lo ha gia' salvato
+	/// <see cref="Mostra"/>, e qui non lo si tocca.
+	/// </summary>
 	private void Apri(Medaglia m, bool nuova)
 	{
 		Intestazione.Text = IntestazioneDi(nuova);
@@ -169,8 +208,6 @@
 		Livello.Text = m.LivelloNome;
 		Regola.Text = m.Famiglia?.Regola ?? "";
 
-		// The current focus is saved before the overlay takes it, so Chiudi can give it back.
-		_primaDelFuoco = Keyboard.FocusedElement;
 		Visibility = Visibility.Visible;
 
 		// Con l'interruttore del programma o di Windows spento si apre di colpo e basta.
@@ -419,15 +456,19 @@
 		// Se nel frattempo era arrivata un'altra medaglia, la si apre adesso.
 		if (_inCoda.Count > 0)
 		{
-			// The next medal opens immediately, and focus is not given back in between.
+			// The next medal opens immediately. Focus is not given back in between, and
+			// _primaDelFuoco keeps the element saved before the first medal.
 			var (m, nuova) = _inCoda.Dequeue();
 			Apri(m, nuova);
 			return;
 		}
 
+		// The field is emptied before the call: Focus raises events at once, and a medal opened
+		// by one of them saves its own element there.
+		IInputElement? dove = _primaDelFuoco;
+		_primaDelFuoco = null;
 		// The saved element may no longer be able to take focus, so any exception is ignored.
-		try { _primaDelFuoco?.Focus(); } catch { }
-		_primaDelFuoco = null;
+		try { dove?.Focus(); } catch { }
 	}
 
 	private void OnChiudi(object sender, RoutedEventArgs e) => Chiudi();
